The shop decides the free-hint offer in two different places that disagree. When the player opens the shop with hints in hand, the free lot is shown blank. But a buy handler bound during an earlier opening, when the player had no hints, probably stays on that button. Tapping the blank button then still grants the free hint. The click-time check only looks at whether today's free hint was taken, not at the hint count. The free lot's appearance and what a tap on it does should come from one rule, and a tap the lot does not offer should grant nothing.

Today `Open` walks `S.lots` and handles the free lot with two early exits. If `save.HasFree` is false, it writes the localized "come" and "tomorrow" texts and hits `continue`. If `save.HasFree` is true and `save.hints > 0`, it blanks both texts and hits `continue` again. Only a free lot with `HasFree` set and no hints left, and every paid lot, reach the code that sets the hint text, the price text and the click handler. So in the two unavailable cases `Open` binds no click at all, and the loop's own comment says so.

Not binding a click does not remove one. `SetOnClick` is called on the Back button on every opening, and that button does not close the shop several times. So `SetOnClick` probably replaces whatever handler was on the button, and the binding probably keeps it between openings. A free-lot button that was bound once, during an opening with zero hints, therefore probably keeps calling `BuyLot(lot)` after a later opening has blanked its texts.

`BuyLot` would catch this if it checked the same thing the display checks, but it does not. For a free lot it only tests `!save.HasFree`. Take an example. The player opens the shop with `hints` 0 and `HasFree` true, so the free lot is offered and bound. Instead of claiming it, they buy a paid lot. On device the purchase result goes through `OnPurchaseSucceededEvent`, which adds the hints and closes the shop; in the editor `BuyLot` itself adds them and closes it. Next time they open the shop with, say, 5 hints, and `HasFree` is still true. The free lot shows two empty texts, but its button still calls `BuyLot`. `BuyLot` sees `HasFree` true, stamps `lastTimeGotFreeDate` and grants the free lot's hints on top of the 5. The "only when you run out" rule is enforced in the display and nowhere else.

There is also a timing gap of the same kind. The texts are drawn once on `Open`, while `HasFree` depends on time. A shop left open can show "come / tomorrow" after the free hint has become due again. The click-time check then disagrees with what is on screen, in either direction.

What I want is a single rule for the free lot with three outcomes. Already taken today: `HasFree` false. Available but the player still has hints: `HasFree` true, `hints > 0`. Offered: `HasFree` true, `hints` 0 or below, exactly the case the loop falls through to now. A small private enum inside the handler names these three, and one private method computes the state from `save`. Both the drawing code and `BuyLot` ask that method, so they cannot drift apart again. The "once a day" remark moves with the `HasFree` test into that method.

The drawing moves out of `Open` into a method that draws one lot, plus a method that draws them all. `Open` keeps its analytics call, `HideBanner`, `OpenSelf`, the Back binding and `UpdateHintsNumber`, and calls the all-lots method where the loop was. Drawing a single lot has to be its own method because `BuyLot` needs it, as explained below.

The key choice in the per-lot method is to bind `BuyLot(lot)` to every lot's buy button on every draw, whatever the lot shows. I considered the other path the code suggests: keep skipping the bind for unavailable free lots and bind an empty handler there instead. That still leaves the decision in two places, the display and `BuyLot`, and the empty handler becomes one more thing to keep in step. Binding `BuyLot` everywhere and letting `BuyLot` ask the shared state means every click on a free lot is decided at click time by the same rule that chose the texts. A stale handler from an earlier opening cannot cause trouble, because every opening overwrites it with one that checks again. Since `lot` is now a method parameter, each lambda still captures its own lot, as the old loop-local variable did, and I update that comment.

Inside the per-lot method the free lot switches on the state. Taken writes "come" / "tomorrow", Waiting writes the two empty texts, and both return before the offer texts. Offered, like every paid lot, gets the unchanged hint text: count, singular or plural word, and "*" for `removesAds`. It also gets the unchanged price text, "free_capital" for the free lot and `priceText` otherwise. The click is now bound before the texts instead of after. The binding calls are independent setters, so the order should not matter. Every text a player sees stays the same for every combination of `HasFree` and `hints`.

In `BuyLot` the free branch tests `GetFreeLotState() != FreeLotState.Offered` instead of `!save.HasFree`. When the tap is refused, it redraws that lot before returning, so the screen catches up with the state that refused it. In the example above, the tap on the blank button now finds Waiting, redraws the lot blank and returns. `hints` stays 5, `lastTimeGotFreeDate` is not touched, and nothing is logged or committed. In the second case, "come / tomorrow" still on screen while `HasFree` has turned true and `hints` is 0, the tap finds Offered and claims the hint, exactly as today. If `HasFree` is false, the tap returns as today and the redraw writes the same "come" / "tomorrow" texts again.

The paid path and the editor shortcut are untouched. `GoogleIAB.purchaseProduct(lot.sku)`, the analytics strings in `OnPurchaseSucceededEvent`, `AddHintsFromLot` with its `Commit` and `DisableAds` handling, and the board refresh all stay as they are. The change is only about when the free lot may be claimed. Nothing stored in the save changes shape, and the existing `lastTimeGotFreeDate` stamp is still written in UTC just before the grant.

One behaviour a caller could notice: a free-lot tap while the player still holds hints no longer grants anything, where it could before through a leftover handler. That is the point of the task. `Views` only constructs the handler and keeps it in a static field, and nothing outside the class can reach the new private members. `Open`, `Close`, `OnBackButton` and `OnPurchaseSucceededEvent` keep their signatures.

Edge cases. A negative hint count falls into Offered, matching the old fall-through, which only diverted `hints > 0`. A shop with no free lot never calls the state method at all. Several free lots, if the list ever had them, would all follow the same state.

The file header says the free lot is offered "according to save.HasFree". That is already incomplete and would stay misleading, so I reword it to say the lot is offered only while `HasFree` holds and no hints are left, with texts and click decided from that one state.

A test should drive `BuyLot` on a free lot through all three states. With `HasFree` true and `hints` 3: hints unchanged, date unchanged, texts empty afterwards. With `HasFree` true and `hints` 0: hints grow by the lot's count and the date is stamped. With `HasFree` false: nothing changes and the texts read "come" / "tomorrow". It should also check that after an opening with hints in hand, the free button's handler no longer grants anything.

@@ -1,6 +1,7 @@
 /*
  * Shop screen for the lots in S.lots. The banner ad is hidden while the shop is open and shown
- * again on Close. A free lot is offered according to save.HasFree, while paid lots go to
+ * again on Close. A free lot is offered only while save.HasFree holds and the player has no hints
+ * left, and both its texts and what a click on it does are decided from that one state. Paid lots go to
  * GoogleIAB.purchaseProduct, or grant hints at once in the editor. OnPurchaseSucceededEvent logs
  * the purchase and hands it to AddHintsFromLot, which saves the hints and refreshes the hint
  * labels on both the shop and the board.
@@ -17,6 +18,16 @@
 {
     public class ShopViewHandler : AbstractViewHandler
     {
+        private enum FreeLotState
+        {
+            // save.HasFree is false: the free hint was already taken.
+            Taken,
+            // save.HasFree is true but the player still has hints.
+            Waiting,
+            // save.HasFree is true and the player has no hints left.
+            Offered
+        }
+
         public override Expression<Func<object>> propertyExpression
         {
             get { return () => ShopView.IsVisible; }
@@ -41,40 +52,7 @@
             OpenSelf();
             binding.SetOnClick(() => ShopView.Back, Close);
 
-            // Each lot gets its texts and buy button from its own expressions.
-            for (var i = 0; i < S.lots.Count; i++)
-            {
-                var lot = S.lots[i];
-
-                if (lot.isFree)
-                {
-                    // A free lot that is not available shows the localized "come" and "tomorrow"
-                    // texts, and continue skips binding a click for it.
-                    if (!save.HasFree)//get free hint only once a day
-                    {
-                        binding.SetText(lot.priceExpression, SUtils.L("come"));
-                        binding.SetText(lot.textExpression, SUtils.L("tomorrow"));
-                        continue;
-                    }
-                    // When the free lot is available and the player still has hints, its texts are
-                    // blanked and no click is bound. Only with 0 hints does it reach the normal
-                    // offer below.
-                    if (save.HasFree && save.hints > 0)
-                    {
-                        binding.SetText(lot.priceExpression, "");
-                        binding.SetText(lot.textExpression, "");
-                        continue;
-                    }
-                }
-
-                // For example 5 hints with removesAds shows "5 " + L("hints") + "*", and 1 hint
-                // uses the singular L("hint").
-                binding.SetText(lot.textExpression, lot.hints + " " + (lot.hints == 1 ? SUtils.L("hint") : SUtils.L("hints")) + (lot.removesAds ? "*" : ""));
-                binding.SetText(lot.priceExpression, lot.isFree ? SUtils.L("free_capital") : lot.priceText);
-                // lot is declared inside the loop, so each lambda buys its own lot.
-                binding.SetOnClick(lot.buyExpression, () => BuyLot(lot));
-
-            }
+            ShowLots();
 
             UpdateHintsNumber();
         }
@@ -84,13 +62,67 @@
             binding.SetText(() => ShopView.HintsNumber, save.hints.ToString());
         }
 
+        private FreeLotState GetFreeLotState()
+        {
+            if (!save.HasFree)//get free hint only once a day
+            {
+                return FreeLotState.Taken;
+            }
+            return save.hints > 0 ? FreeLotState.Waiting : FreeLotState.Offered;
+        }
+
+        private void ShowLots()
+        {
+            for (var i = 0; i < S.lots.Count; i++)
+            {
+                ShowLot(S.lots[i]);
+            }
+        }
+
+        // Each lot gets its texts and buy button from its own expressions.
+        private void ShowLot(ShopLot lot)
+        {
+            // lot is a parameter, so each lambda buys its own lot. Every lot is bound to BuyLot
+            // whatever it shows, so no click from an earlier opening stays on its button, and
+            // BuyLot decides again whether the click may grant anything.
+            binding.SetOnClick(lot.buyExpression, () => BuyLot(lot));
+
+            if (lot.isFree)
+            {
+                switch (GetFreeLotState())
+                {
+                    case FreeLotState.Taken:
+                        // A free lot already taken shows the localized "come" and "tomorrow" texts.
+                        binding.SetText(lot.priceExpression, SUtils.L("come"));
+                        binding.SetText(lot.textExpression, SUtils.L("tomorrow"));
+                        return;
+                    case FreeLotState.Waiting:
+                        // While the player still has hints the free lot's texts are blanked. Only
+                        // with no hints left does it reach the normal offer below.
+                        binding.SetText(lot.priceExpression, "");
+                        binding.SetText(lot.textExpression, "");
+                        return;
+                }
+            }
+
+            // For example 5 hints with removesAds shows "5 " + L("hints") + "*", and 1 hint
+            // uses the singular L("hint").
+            binding.SetText(lot.textExpression, lot.hints + " " + (lot.hints == 1 ? SUtils.L("hint") : SUtils.L("hints")) + (lot.removesAds ? "*" : ""));
+            binding.SetText(lot.priceExpression, lot.isFree ? SUtils.L("free_capital") : lot.priceText);
+        }
+
         private void BuyLot(ShopLot lot)
         {
             if (lot.isFree)
             {
-                // Availability is checked again on click. The claim time is stored in UTC and
-                // saved by the Commit in AddHintsFromLot.
-                if (!save.HasFree) return;
+                // Availability is checked again on click with the same state that decides the
+                // lot's texts, and a refused click redraws the lot so it matches that state. The
+                // claim time is stored in UTC and saved by the Commit in AddHintsFromLot.
+                if (GetFreeLotState() != FreeLotState.Offered)
+                {
+                    ShowLot(lot);
+                    return;
+                }
                 save.lastTimeGotFreeDate = DateTime.UtcNow;
                 OnPurchaseSucceededEvent(lot);
                 return;
